The two methods that send the start request are harder to read than their few calls deserve. All the work sits inside a null test that follows a separate preparation step, one local holds first a dummy object and then the manager's answer, and the process registration is spelled out twice. The disposal code buries its work in nested conditions in the same way. Please make these paths read straight down, with each value meaning one thing. The sequence of manager calls, their arguments and the silent handling of failures must stay exactly as they are for callers.

Start and Pause share one shape. Each calls EnsureControl, which returns nothing, then tests m_control against null and puts everything else inside that test. The reader has to connect two statements to learn one fact, namely whether there is a manager to talk to. The real work ends up two levels deep, inside a try and then an if, although it is only two or three calls long.

The second awkward point is processInfo. It starts as a bare new object() that is passed to RegisterProcess, and a few lines later the same variable is overwritten with what SystemRequest returns. In Start that second value goes on to UnRegisterProcess, so the call uses the manager's answer and not the object given at registration. That is easy to misread, because a register and unregister pair taking the same variable name looks symmetrical. In Pause the overwritten value is never read at all.

The third point is repetition. Both methods create the dummy object, work out the process id with the same cast and register it. Nothing in that step differs between them. What differs is the last argument of SystemRequest, false in Start and true in Pause, and the fact that only Start unregisters. Those are the two things a reader wants to see, and at present they are surrounded by identical lines.

I let EnsureControl answer the question it already prepares. It keeps its lazy call to GetIVcmMgrSystemControl and then returns whether m_control is set. Each caller leaves at once when the answer is false, so the remaining statements stay at one level inside the try. The check still happens after the attempt to obtain the interface, and a failed attempt leaves m_control null, so a later call on the same object tries again as it does today.

Registration moves into a small private method, RegisterCurrentProcess, which returns the id it used. Start and Pause both need that id for the next call, so returning it is natural. The dummy object then exists only as an argument at the one place that wants it, and in Start processInfo is declared where SystemRequest produces it. In Pause I simply do not store the result, since nothing uses it there.

I considered going further and folding both methods into one that takes the boolean. That would save a few more lines, but it would need a second condition to decide about unregistering, and the difference between the two operations would hide behind a parameter. Pause leaves the process registered, and I would rather have that visible as a missing call in its own short body. I also leave the fully qualified System.Diagnostics.Process as it stands: a shorter name could meet another type called Process in the surrounding namespace, which I would have to check first, and it has no bearing on the structure.

Dispose(bool) has the same nesting habit: everything sits under if (!m_dispose), with the disposing test inside it. I turn the outer test round into an early return. The flag must still be set when disposing is false, so the two conditions cannot be merged into one guard. It must also still be set after the release call and not before it, because at present an exception from ReleaseIVcmMgrSystemControl leaves m_dispose false, and I have no reason to alter that. The method stays protected with the same parameter, as a derived class may call it.

Take a process with id 4120 and a manager that is available. Today Start calls RegisterProcess(4120, dummy), then SystemRequest(4120, VCM_SYSTEM_START, false), and hands the result to UnRegisterProcess(4120, result). With the new shape the same three calls go out in the same order with the same values; only the first is issued from RegisterCurrentProcess. For Pause the pair is RegisterProcess(4120, dummy) and SystemRequest(4120, VCM_SYSTEM_START, true), before and after, with no unregistration.

Now take the case where the interface cannot be obtained and m_control remains null. Today the null test fails and the method falls out of the try without touching the manager. With the early return, EnsureControl gives false and the method leaves from inside the try, again with no manager call. If obtaining the interface throws instead, the call to EnsureControl is still within the try, so the empty catch takes it as before. The same holds for anything thrown while registering, because the new method is only called from inside those blocks.

Callers need no attention. The startup code calls Pause and Start on an instance held in a using statement, and a state filter calls Start the same way. Neither receives a result, and the public signatures do not move. EnsureControl is private, so changing its return type from void to bool reaches nobody outside the class.

A test would probably need a stand-in for the manager interface, and whether the static access through VcmMgrInterfaceAPI allows one still has to be checked. If it does, the points worth pinning are the call order and the boolean for each method, that UnRegisterProcess receives the object returned by SystemRequest, that Pause never unregisters, and that a null control leads to no calls. For disposal, a second Dispose should not release again.

@@ -16,19 +16,15 @@
         {
             try
             {
-                EnsureControl();
+                if (!EnsureControl())
+                {
+                    return;
+                }
 
-                if (m_control != null)
-                {
-                    object processInfo = new object();
-                    uint processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+                uint processId = RegisterCurrentProcess();
+                object processInfo = m_control.SystemRequest(processId, VCM_MGR_SYSTEM_CONTROL.VCM_SYSTEM_START, false);
 
-                    m_control.RegisterProcess(processId, processInfo);
-
-                    processInfo = m_control.SystemRequest(processId, VCM_MGR_SYSTEM_CONTROL.VCM_SYSTEM_START, false);
-
-                    m_control.UnRegisterProcess(processId, processInfo);
-                }
+                m_control.UnRegisterProcess(processId, processInfo);
             }
             catch
             { }
@@ -38,23 +34,22 @@
         {
             try
             {
-                EnsureControl();
+                if (!EnsureControl())
+                {
+                    return;
+                }
 
-                if (m_control != null)
-                {
-                    object processInfo = new object();
-                    uint processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
-
-                    m_control.RegisterProcess(processId, processInfo);
-
-                    processInfo = m_control.SystemRequest(processId, VCM_MGR_SYSTEM_CONTROL.VCM_SYSTEM_START, true);
-                }
+                uint processId = RegisterCurrentProcess();
+                m_control.SystemRequest(processId, VCM_MGR_SYSTEM_CONTROL.VCM_SYSTEM_START, true);
             }
             catch
             { }
         }
 
-        private void EnsureControl()
+        /// <summary>
+        /// Obtains the manager interface if needed and returns whether it is available.
+        /// </summary>
+        private bool EnsureControl()
         {
             if (null == m_control)
             {
@@ -62,6 +57,21 @@
                 // them.
                 VcmMgrInterfaceAPI.GetIVcmMgrSystemControl(ref m_controlPtr, ref m_control);
             }
+
+            return m_control != null;
+        }
+
+        /// <summary>
+        /// Registers the current process with the manager and returns the id it is registered
+        /// under. Call it only after EnsureControl has returned true.
+        /// </summary>
+        private uint RegisterCurrentProcess()
+        {
+            uint processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            m_control.RegisterProcess(processId, new object());
+
+            return processId;
         }
 
         IntPtr m_controlPtr = IntPtr.Zero;
@@ -87,14 +97,17 @@
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (!m_dispose)
+            if (m_dispose)
             {
-                if (disposing)
-                {
-                    VcmMgrInterfaceAPI.ReleaseIVcmMgrSystemControl(m_controlPtr, m_control);
-                }
-                m_dispose = true;
+                return;
             }
+
+            if (disposing)
+            {
+                VcmMgrInterfaceAPI.ReleaseIVcmMgrSystemControl(m_controlPtr, m_control);
+            }
+
+            m_dispose = true;
         }
         #endregion
     }
